Objects spawned over the network are not cleaned up the same way on every path. A destroy confirmed by the server takes the object's MrsIdentity components off the managed list, but destroying your own object or removing a player does not, so a custom pool that keeps objects alive leaves stale identities behind. When the local player is removed, instantiate requests still waiting are forgotten and their handles never get a result. A destroy result for an object Unity has already destroyed throws. Every path should clean up fully, and waiting handles should end as failed.

There are three ways a spawned object leaves this class: Remove for a whole owner, Destroy for the local player's own object, and OnDestroy for a result from the server. All three end in ObjectPool.Destroy, but only OnDestroy first walks the MrsIdentity components and passes each to MrsNetworkCore.RemoveManageList. Whether an identity is unregistered therefore depends on which path happened to end the object's life, which is not a difference anyone would want.

With a pool that really destroys the GameObject this may go unnoticed, because the identity probably unregisters itself when Unity tears it down. But the pool is replaceable: MrsNetworkCore both assigns ObjectPool and resets it to the default. A pool that deactivates and keeps its objects never triggers that teardown, so after Destroy or Remove the managed list would still hold identities of objects nobody owns any more.

The second gap is in the local-player branch of Remove. It sets IDCounter to 0 and calls WaitInstantiateObjects.Clear(), and that is all that happens to requests still in flight. The handles were already given to callers, and nothing there tells them the request is over. Code that polls or waits on such a handle has no way to learn that its entry is gone.

Take a local player with ID 5 who has a request outstanding under wait ID 2, with IDCounter at 2. Today Remove(5) destroys the objects, puts the counter at 0 and empties the table, and the handle for wait ID 2 keeps whatever state it had. With the new code the same call copies that handle out, clears the table, sets State.FAILD on the handle, and then puts the counter back to 0 because the table is empty.

The third gap is in OnDestroy. Remove checks each value against null before handing it to the pool, which matters because Unity makes a destroyed object compare equal to null while the reference stays in the dictionary. OnDestroy has no such check and calls GetComponentsInChildren on the value directly. An object that went away with its scene reaches that line as a dead reference.

Concretely, suppose player 7 has an entry under ID 3 whose object Unity has already destroyed, and OnDestroy(7, 3, true) arrives. The present code throws a MissingReferenceException at GetComponentsInChildren, so PlayerObjects[7].Remove(3) is never reached and the entry survives. The new code removes entry 3 first, finds the object is null, skips the identities and the pool, and returns true. Returning true seems right to me, since the server confirmed the destroy and the record is gone.

I could copy the identity loop into Destroy and into both loops of Remove, but that would leave four versions of one rule free to drift apart again. I prefer a single ReleaseObject that performs the null check, the unregistering and the pool call in that order, used by every path. Doing the unregistering inside the default pool instead would not help, because a custom pool is exactly the case where the identities linger.

Order also matters around the tables. Remove currently enumerates PlayerObjects[ownerID] while calling the pool, and a pool that deactivates an object can run user code such as OnDisable synchronously. If that code destroys another spawned object, the table changes under the enumeration and the loop can throw. ReleaseOwner therefore detaches the owner's table before it releases anything, and Destroy and OnDestroy drop their single entry before the release too. For the local player the loop over remaining owners runs on a copy of the keys, since each pass removes one.

Destroy keeps telling the server first, and still returns true once the object has been found. A destroy result that comes back later finds no entry and returns false, as the comment there already explains. The only thing a caller could notice is that the identities are off the managed list by the time the call returns.

Failing the waiting handles needs some care, because the table must hold only requests that are really waiting. In OnInstantiate both the success and the failure branch complete a handle without taking it out of WaitInstantiateObjects. The handle probably takes itself out at some point, but I don't want to depend on when. If a finished one were still there, leaving the room would turn a successful result into FAILD, which is worse than the gap I am closing.

So both branches take the entry out themselves right after completing the handle. I do it after rather than before, so that a handle which removes itself while completing still finds its entry, and the second Remove is then a harmless no-op. What still has to be checked is whether anything asks a handle to remove itself long after completion and relies on being told that an entry was found.

Completing a handle might run caller code, and that code might start another request. FailWaitInstantiates therefore copies the handles, clears the table, and only then sets results, so a new request neither breaks the loop nor gets wiped afterwards. The counter restarts only if the table is still empty at the end; otherwise a wait ID could be handed out twice. In the ordinary case it goes back to 0 exactly as it does now.

The new helpers are private, and the signatures of Remove, Destroy and OnDestroy stay as they are, so MrsClient can go on calling Remove with m_player.ID or session.ID and passing its destroy results unchanged. Removing another player leaves waiting handles alone, because that cleanup stays inside the branch comparing ownerID with s_client.Player.ID. I also assume RemoveManageList tolerates an identity it no longer holds; that is probably so, since OnDestroy already calls it just before the pool destroys the object, but it should be confirmed.

Tests should use a pool that only deactivates objects, and check that the managed list no longer holds their identities after each of the three paths. One case should remove the local player with one finished and one waiting request, expecting the finished handle to keep its object and the waiting one to report FAILD. Another should send a destroy result for an object Unity has already destroyed and expect true, then false when the same result is repeated. A pool that calls Destroy on a sibling object during Remove would pin down the ordering.

@@ -5,8 +5,9 @@
  * OnInstantiate spawns the object through ObjectPool, gives its MrsIdentity components IDs derived
  * from the server ID, and records it in PlayerObjects by owner and server ID. It then completes
  * the matching handle. Destroy removes an object owned by the local player and tells the server,
- * while OnDestroy handles destroy results for any player. Remove drops one owner's objects, and
- * clears all state when that owner is the local player.
+ * while OnDestroy handles destroy results for any player. Remove drops one owner's objects; when
+ * that owner is the local player it drops everyone's and fails the handles still waiting. All of
+ * these paths let go of an object through ReleaseObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,38 +52,74 @@
 
         public static void Remove(uint ownerID)
         {
-            if (PlayerObjects.ContainsKey(ownerID))
-            {
-                foreach (var o in PlayerObjects[ownerID])
+            ReleaseOwner(ownerID);
+
+            // When the local player is the one removed, every remaining owner's objects are
+            // released too, and requests still waiting for an answer are failed.
+            if (ownerID == s_client.Player.ID)
+            {
+                // ReleaseOwner takes its key out of the table, so the loop runs over a copy.
+                foreach (uint remainingID in PlayerObjects.Keys.ToArray())
                 {
-                    if (o.Value != null)
-                    {
-                        ObjectPool.Destroy(o.Value);
-                    }
+                    ReleaseOwner(remainingID);
                 }
-            }
-            // Dictionary.Remove on an absent key returns false without throwing, so an unknown
-            // owner is harmless here.
+                FailWaitInstantiates();
+            }
+        }
+
+        /// <summary>
+        /// Releases every object of one owner; an unknown owner is ignored. The owner's table is
+        /// detached first, so pool code that calls back into this class cannot change it while it
+        /// is being enumerated.
+        /// </summary>
+        private static void ReleaseOwner(uint ownerID)
+        {
+            Dictionary<uint, GameObject> objects;
+            if (!PlayerObjects.TryGetValue(ownerID, out objects))
+            {
+                return;
+            }
             PlayerObjects.Remove(ownerID);
-
-            // When the local player is the one removed, every remaining owner's objects are
-            // destroyed too, the wait ID counter restarts, and pending handles are dropped from
-            // the table.
-            if (ownerID == s_client.Player.ID)
+            foreach (GameObject obj in objects.Values)
+            {
+                ReleaseObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes each identity in the hierarchy, including inactive children, from
+        /// MrsNetworkCore's managed list and then hands the object back to the pool. An object
+        /// that Unity has already destroyed compares equal to null and is skipped.
+        /// </summary>
+        private static void ReleaseObject(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            foreach (MrsIdentity identity in obj.GetComponentsInChildren<MrsIdentity>(true))
+            {
+                MrsNetworkCore.RemoveManageList(identity);
+            }
+            ObjectPool.Destroy(obj);
+        }
+
+        /// <summary>
+        /// Marks every handle still waiting for the server as failed and empties the table.
+        /// </summary>
+        private static void FailWaitInstantiates()
+        {
+            MrsInternalInstantiatePrefab[] waiting = WaitInstantiateObjects.Values.ToArray();
+            WaitInstantiateObjects.Clear();
+            foreach (MrsInternalInstantiatePrefab instantiatePrefab in waiting)
+            {
+                instantiatePrefab.SetResult(MrsInstantiatePrefab.State.FAILD);
+            }
+            // A request made while the handles were failing keeps its wait ID, so the counter
+            // restarts only when the table is still empty.
+            if (WaitInstantiateObjects.Count == 0)
             {
                 IDCounter = 0;
-                foreach (var ownerObjects in PlayerObjects)
-                {
-                    foreach (var obj in ownerObjects.Value)
-                    {
-                        if (obj.Value != null)
-                        {
-                            ObjectPool.Destroy(obj.Value);
-                        }
-                    }
-                }
-                PlayerObjects.Clear();
-                WaitInstantiateObjects.Clear();
             }
         }
 
@@ -199,6 +236,8 @@
                                 if (WaitInstantiateObjects.ContainsKey(waitInstantiateId))
                                 {
                                     WaitInstantiateObjects[waitInstantiateId].SetInstantiateObject(respawntPrefab);
+                                    // A finished handle must not be failed later by Remove.
+                                    WaitInstantiateObjects.Remove(waitInstantiateId);
                                 }
                             }
                         }
@@ -216,6 +255,7 @@
                     if (WaitInstantiateObjects.ContainsKey(waitInstantiateId))
                     {
                         WaitInstantiateObjects[waitInstantiateId].SetResult(MrsInstantiatePrefab.State.FAILD);
+                        WaitInstantiateObjects.Remove(waitInstantiateId);
                     }
                 }
             }
@@ -343,12 +383,12 @@
             {
                 return false;
             }
-            // The server is told first, then the object is destroyed locally and its entry
-            // removed. If a destroy result for this ID arrives later, OnDestroy finds no entry and
+            // The server is told first, then the entry is removed and the object released
+            // locally. If a destroy result for this ID arrives later, OnDestroy finds no entry and
             // returns false.
             s_client.SendDestroy(id);
-            ObjectPool.Destroy(obj);
             PlayerObjects[s_client.Player.ID].Remove(id);
+            ReleaseObject(obj);
             return true;
         }
 
@@ -374,18 +414,10 @@
 
             UnityEngine.GameObject obj = PlayerObjects[player][id];
 
-            MrsIdentity[] identities = obj.GetComponentsInChildren<MrsIdentity>(true);
-
-            // Each identity in the hierarchy, including inactive children, is removed from
-            // MrsNetworkCore's managed list before the object goes back to the pool.
-            foreach (MrsIdentity identity in identities)
-            {
-                MrsNetworkCore.RemoveManageList(identity);
-            }
-
-            ObjectPool.Destroy(obj);
-
+            // The entry goes first, so it is dropped even when Unity has already destroyed the
+            // object, for example with its scene.
             PlayerObjects[player].Remove(id);
+            ReleaseObject(obj);
             return true;
         }
 
